When a newer build asks for a higher database version, the provider only renames one older versioned file to the new name. It does not choose that file well. It takes whichever match the directory lists first rather than the newest older copy, and it will rename a file from a higher version down to the current name. The renamed file also keeps its old schema, so if an earlier release lacked a column, inserts and selects that use it fail quietly. The upgrade should carry forward the newest older copy, leave newer files alone, and bring the renamed table up to today's full set of columns while keeping its rows.

Today DatabaseVersioning lists every file that matches the filename with a wildcard before the dot. For "paytable.db" that pattern is "paytable*.db". It then takes `filteredListSrc.First()` and parses the text between the last "_" and the last "." as the source version. Directory.GetFiles does not promise any order. With "paytable_1.db" and "paytable_2.db" both present and currentVer 3, the code may move the version 1 file to "paytable_3.db" and leave the version 2 file behind. That loses whatever the newer copy held.

There is a second selection problem. Nothing compares the parsed version with currentVer. If the only match is "paytable_3.db" and the build asks for version 2, srcVersion is 3, so the clean-database branch is skipped. Because "paytable_2.db" does not exist, `File.Move` then renames the newer file down to the older name. A file written by a later build then becomes the current database of an earlier one. After that, the version 3 file no longer exists if the newer build runs again.

The third problem is the one the comment already admits: "An older versioned file is renamed to the current name as it is, without any schema change." A version bump is what a maintainer does when the table changes, and the only place the table's shape is written down is the single CREATE TABLE string inside the clean-database branch. If an older file lacks a column the current code relies on, for example TransactionType, then every InsertIntoTable that names that column throws inside its own try. The helper logs only the stack trace, and the row is lost.

I want one description of the table that both creation and upgrade read from. So I am turning the column list into a static array of name/type pairs next to the connection string, with the table name as a constant. The CREATE statement is then built from that array. It produces the same columns, types, key and autoincrement as today's literal, and the only textual difference is a space after every comma, which SQLite ignores. New columns in the future then need one new entry rather than edits in two places.

For choosing the source file, I am moving the name parsing into its own small method and looping over all matches. A candidate counts only if its version is at least 1 and strictly below currentVer, and the highest such version wins. The current file and any newer one are never candidates. That means a newer file is neither moved nor overwritten, and the build creates a fresh file under its own name instead. The parser also returns 0 when there is no "_" or nothing between it and the last dot. The old inline Substring would have thrown for a negative length. An unversioned "paytable.db" still parses to 0, just as before. In the old code that gave srcVersion 0 and a fresh database, and it still does.

I considered keeping `First()` and only sorting the array by name. Sorting by name puts "paytable_10.db" before "paytable_9.db", so it would swap one arbitrary choice for another. Comparing parsed integers is the only ordering that matches what the version number means.

The schema upgrade is a separate private method that runs whenever dbFile exists after the create-or-move step. It covers three cases: a freshly created file, a renamed file, and a file that was already current. Inside one connection and one transaction it first runs CREATE TABLE IF NOT EXISTS, so an older file that somehow lacks the table gets it. It then reads "PRAGMA table_info" into a case-insensitive set of column names. For each entry in the array that is missing, it runs "ALTER TABLE ... ADD COLUMN" with the same type text. SQLite fills added columns with NULL for existing rows, so no data is rewritten. The rows themselves are kept, which is the whole point of renaming instead of recreating.

The key column is the exception. SQLite cannot add a PRIMARY KEY AUTOINCREMENT column to an existing table. If ID is missing, I only log it and carry on rather than failing the whole startup. The other helpers still work on that file, except GetDataAndDeleteFromTable when the caller passes "ID" as pkColName. Each added column is logged through Logger.Msg with the method name as source, matching how the other helpers report. That leaves a trace of when a file was upgraded.

Errors are handled as before. The upgrade does not catch anything itself. Anything it throws reaches the existing catch in DatabaseVersioning, which rethrows to CreateDataBase, and CreateDataBase logs "Could not create Database". The transaction is only committed after all statements succeed. A failed ALTER therefore leaves the file as it was, and the next start tries again.

Take the first example. With "paytable_1.db" and "paytable_2.db" present, currentVer 3, and no "paytable_3.db", the old lines take whichever file GetFiles returns first and move it. The new lines always move "paytable_2.db", then make sure TERMINAL_LAST_PAIDCHECK has all nine columns. "paytable_1.db" stays untouched with the new lines.

Now the second example. With only "paytable_3.db" present and currentVer 2, the old lines rename it to "paytable_2.db". The new lines skip it because 3 is not below 2. They leave srcVersion at 0, create a fresh "paytable_2.db" with the full table, and keep the version 3 file where it is. This is a visible change in behaviour, and the task asks for it.

A few more cases. For a directory with only the current file, nothing is created or moved. The upgrade then opens the file, finds every column present, and commits an empty transaction. For a brand new install, the clean-database branch creates the file and table from the array. The upgrade's CREATE IF NOT EXISTS is then a no-op and finds nothing missing. Unrelated matches such as "paytable_backup.db" parse to 0 and are ignored, as they effectively were before unless they happened to be listed first.

Tests should pin these points down. The highest older version wins regardless of listing order. A file with the current or a higher version is never moved. An older file missing a non-key column gains it with NULL in existing rows, and its rows survive. Running CreateDataBase twice in a row changes nothing the second time. A file whose table lacks ID produces a log entry rather than an exception.

Beyond that, the public helpers, their signatures, the connection string and the file naming scheme stay as they are. Callers keep calling CreateDataBase with the same filename and version. I also need to update the header comment and the rename comment, since both would otherwise describe the old, schema-blind behaviour.

@@ -2,12 +2,14 @@
  * Keeps a versioned SQLite file next to the executing assembly that holds the
  * TERMINAL_LAST_PAIDCHECK table, and offers generic select, insert and delete helpers that build
  * SQL from text the caller supplies. CreateDataBase must run first, as it sets the connection
- * string that each helper uses to open its own connection; it then creates the file or renames an
- * older versioned copy. GetDataAndDeleteFromTable pairs a select with a delete that keeps only the
+ * string that each helper uses to open its own connection; it then creates the file or renames the
+ * newest older versioned copy, never a newer one, and brings its table up to the current columns
+ * while keeping its rows. GetDataAndDeleteFromTable pairs a select with a delete that keeps only the
  * returned row. Each helper logs a failure and returns normally, so callers get a possibly empty
  * DataTable or nothing rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,24 @@
         const string CONNECTIONSTRING = "Data Source={0}; Version=3; FailIfMissing=True; Foreign Keys=True;";
         private static string _connectionString;
 
+        const string PAIDCHECK_TABLE = "TERMINAL_LAST_PAIDCHECK";
+
+        // Columns of TERMINAL_LAST_PAIDCHECK in creation order, as name and type. The first entry
+        // is the key and can only be made together with the table; every other entry may be added
+        // to a table from an older file later on.
+        private static readonly string[][] PAIDCHECK_COLUMNS = new string[][]
+        {
+            new[] { "ID", "INTEGER PRIMARY KEY AUTOINCREMENT" },
+            new[] { "TerminalId", "VARCHAR(20)" },
+            new[] { "CheckId", "VARCHAR(20)" },
+            new[] { "ReceiptNo", "VARCHAR(20)" },
+            new[] { "PaymentDue", "VARCHAR(20)" },
+            new[] { "CurrencyCode", "VARCHAR(20)" },
+            new[] { "Text", "VARCHAR(20)" },
+            new[] { "TransactionType", "VARCHAR(20)" },
+            new[] { "TimeStamp", "Datetime" }
+        };
+
         public static void CreateDataBase(string filename, int version)
         {
             try
@@ -51,14 +71,20 @@
                 var srcVersion = 0;
                 var srcFile = string.Empty;
 
+                // Only older versions are candidates, and of those the highest wins, so that
+                // "paytable_2.db" is taken over "paytable_1.db" whatever order the directory lists
+                // them in. The current file and any newer one are never moved.
                 if ((filteredListSrc != null) && filteredListSrc.Any())
                 {
-                    srcFile = filteredListSrc.First().Name;
-                    // For a match named "paytable_1.db" the start is 9 and the length is 10 - 9 =
-                    // 1, which parses to version 1.
-                    var srcStartPoint = srcFile.LastIndexOf("_") + 1;
-                    var srcLength = srcFile.LastIndexOf(".") - srcStartPoint;
-                    int.TryParse(srcFile.Substring(srcStartPoint, srcLength), out srcVersion);
+                    foreach (var candidate in filteredListSrc)
+                    {
+                        var candidateVersion = ParseFileVersion(candidate.Name);
+                        if (candidateVersion >= 1 && candidateVersion < currentVer && candidateVersion > srcVersion)
+                        {
+                            srcVersion = candidateVersion;
+                            srcFile = candidate.Name;
+                        }
+                    }
                 }
 
                 //for clean database
@@ -73,9 +99,9 @@
                         SQLiteConnection.CreateFile(dbFile);
                         con.Open();
 
-                        // ID autoincrements, so inserts that leave out ID get increasing keys.
-                        // Every other column except TimeStamp is VARCHAR text.
-                        string cmdText = "CREATE TABLE TERMINAL_LAST_PAIDCHECK(ID INTEGER PRIMARY KEY AUTOINCREMENT,TerminalId VARCHAR(20), CheckId VARCHAR(20), ReceiptNo VARCHAR(20), PaymentDue VARCHAR(20), CurrencyCode VARCHAR(20), Text VARCHAR(20),TransactionType VARCHAR(20), TimeStamp Datetime)";
+                        // The table is built from PAIDCHECK_COLUMNS. ID autoincrements, so inserts
+                        // that leave out ID get increasing keys.
+                        string cmdText = BuildCreateTableText(false);
                         SQLiteCommand cmd1 = new SQLiteCommand(cmdText, con);
                         cmd1.ExecuteNonQuery();
 
@@ -83,16 +109,99 @@
                     }
                 }
 
-                // An older versioned file is renamed to the current name as it is, without any
-                // schema change.
+                // The newest older versioned file is renamed to the current name with its rows.
                 if (!string.IsNullOrEmpty(srcFile) && !File.Exists(dbFile))
                 {
                     File.Move(System.IO.Path.Combine(dirInfo.FullName, srcFile), dbFile);
+                    Logger.Msg("PayTableDatabaseProvider.DatabaseVersioning", "Moved database " + srcFile + " from version " + srcVersion + " to version " + currentVer);
+                }
+
+                // Whether new, renamed or already current, the table is brought up to the
+                // columns in PAIDCHECK_COLUMNS.
+                if (File.Exists(dbFile))
+                {
+                    UpgradeSchema();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // "paytable_1.db" gives 1. A name without "_" before its last "." or with a part there
+        // that is not a number gives 0, the same as an unversioned file.
+        private static int ParseFileVersion(string fileName)
+        {
+            var startPoint = fileName.LastIndexOf("_") + 1;
+            var length = fileName.LastIndexOf(".") - startPoint;
+            if (startPoint < 1 || length < 1)
+                return 0;
+
+            int version;
+            if (!int.TryParse(fileName.Substring(startPoint, length), out version))
+                return 0;
+
+            return version;
+        }
+
+        private static string BuildCreateTableText(bool ifNotExists)
+        {
+            var columns = PAIDCHECK_COLUMNS.Select(c => c[0] + " " + c[1]).ToArray();
+            return "CREATE TABLE " + (ifNotExists ? "IF NOT EXISTS " : string.Empty) + PAIDCHECK_TABLE + "(" + string.Join(", ", columns) + ")";
+        }
+
+        // Creates the table if the file lacks it and adds every column that is missing, so a file
+        // renamed from an older version takes the same inserts and selects as a new one. Existing
+        // rows keep their values and hold NULL in added columns. The key column cannot be added to
+        // an existing table, so its absence is only logged. Errors reach DatabaseVersioning.
+        private static void UpgradeSchema()
+        {
+            using (var con = new SQLiteConnection(_connectionString))
+            {
+                con.Open();
+                using (var transaction = con.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand(BuildCreateTableText(true), con, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    using (var cmd = new SQLiteCommand("PRAGMA table_info(" + PAIDCHECK_TABLE + ")", con, transaction))
+                    {
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                existingColumns.Add(reader["name"].ToString());
+                        }
+                    }
+
+                    for (int i = 0; i < PAIDCHECK_COLUMNS.Length; i++)
+                    {
+                        var column = PAIDCHECK_COLUMNS[i];
+                        if (existingColumns.Contains(column[0]))
+                            continue;
+
+                        if (i == 0)
+                        {
+                            Logger.Msg("PayTableDatabaseProvider.UpgradeSchema", "Table " + PAIDCHECK_TABLE + " has no key column " + column[0]);
+                            continue;
+                        }
+
+                        string cmdText = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", PAIDCHECK_TABLE, column[0], column[1]);
+                        using (var cmd = new SQLiteCommand(cmdText, con, transaction))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        Logger.Msg("PayTableDatabaseProvider.UpgradeSchema", "Added column " + column[0] + " to " + PAIDCHECK_TABLE);
+                    }
+
+                    transaction.Commit();
+                }
+
+                con.Close();
             }
         }
 
